The POP listener always connects to port 110, so a mailbox served on any other port, such as a test server or a provider using a non-standard port, cannot be polled at all. Callers should be able to choose the port, and existing setups should keep using 110.

Today Connect builds its TcpClient with POPServer and the literal 110. The comment above that call says that 110 is the standard POP3 port. The constructor takes the server, user, password, log, timeout and grid, but no port. A deployment whose mailbox listens elsewhere has no way to reach it short of editing the source. Local testing against a throwaway server on a high port has the same problem.

I want to keep the existing six-argument constructor exactly as callers use it now. So I add a second constructor that takes an int port right after POPServer, because the port belongs with the server. The old constructor chains to the new one with 110. Putting the port last, or adding a settable property, would also work. A property, though, could change between polling rounds while ThreadRun is running. A constructor argument fixes the port for the listener's lifetime, as POPServer already is. The two signatures differ in arity and in the type of the second parameter, so overload resolution stays unambiguous. Connect then reads the stored POPPort instead of the literal. Its comment loses the sentence about port 110 and keeps the greeting, USER and PASS explanation.

The range needs a guard. Connect catches only InvalidOperationException and SocketException, so a port of 0 or 70000 would probably make TcpClient throw ArgumentOutOfRangeException inside the listener thread. That exception is uncaught there and would kill ThreadRun. I reject values below 1 or above 65535 in the constructor, so the mistake surfaces when the listener is created rather than on the first poll. The connect failure log text stays as it is.

For example, new POPListener(server, user, pass, log, 5, grid) still connects to server:110 just as it does now. new POPListener(server, 1110, user, pass, log, 5, grid) connects to server:1110, where today there is no way to express that at all. new POPListener(server, 0, ...) throws ArgumentOutOfRangeException naming POPPort. A test should run a fake POP server on a non-standard port and check that Receive returns the queued message. It should also check that an out-of-range port is rejected at construction.

@@ -30,10 +30,20 @@
 		private Log log;
 		private NetworkStream ns;
 		private TimeSpan timeout;
-
+		private int POPPort;
+
+		// Uses the standard POP3 port 110.
 		public POPListener(string POPServer, string POPUser, string POPPassword, Log log, double timeout, Grid grid)
+			: this(POPServer, 110, POPUser, POPPassword, log, timeout, grid)
 		{
+		}
+
+		public POPListener(string POPServer, int POPPort, string POPUser, string POPPassword, Log log, double timeout, Grid grid)
+		{
+			if(POPPort<1 || POPPort>65535)
+				throw new ArgumentOutOfRangeException("POPPort");
 			this.POPServer=POPServer;
+			this.POPPort=POPPort;
 			this.POPUser=POPUser;
 			this.POPPassword=POPPassword;
 			this.log=log;
@@ -70,9 +80,9 @@
 		private bool Connect() {
 			TcpClient tc;
 			try {
-				// Port 110 is the standard POP3 port. The greeting line is read and discarded,
-				// then USER and PASS must each be answered with +OK.
-				tc= new TcpClient(POPServer, 110);
+				// The greeting line is read and discarded, then USER and PASS must each be
+				// answered with +OK.
+				tc= new TcpClient(POPServer, POPPort);
 				ns=tc.GetStream();
 				StreamReader sr = new StreamReader(ns);
 				sr.ReadLine(); //read hello from server
